The tool palette forgets a command as soon as it has been sent. Drawing a single-line diagram often means placing the same few elements again and again, and each time the user has to go back to the right category and find the element. The palette's view model should offer, for binding, the names of the last five different commands sent from it, newest first and none listed twice, along with a way to send the latest one again in a single action. The history only needs to last as long as the palette's view model. Existing lists and buttons must keep working as they do now.

The view model takes a command name from the binding, and ExecuteButtonCommand builds a string from it and hands that to SendStringToExecute. After that call the method is over and the name is gone. The bindable lists are filled per category in the constructor from the dictionary, so they describe what the palette offers and say nothing about what the user has just been doing.

That is awkward for this kind of work. A diagram is built from a handful of elements placed many times, probably alternating between two or three of them. The view has nothing it could bind to in order to show those few, and no command that means "the same again". The missing piece is a small amount of state in this class, written at the point where a command is actually sent.

I want that state to be a list of strings rather than a list of SLDPaletteElement. The execute method only receives the command name, and mapping it back to an element would rest on members of SLDPaletteElement that I would have to check first. A name is also exactly what ButtonCommand expects as its parameter, so a view can show the recent names as buttons and bind them to the existing command without any conversion.

An ObservableCollection fits because the other lists are of that type and it announces its own changes. I create RecentCommandList once in the constructor and give it a private setter, so no property change notification is needed: the contents change, the reference does not. The palette code creates the view model with the dictionary and assigns it straight to DataContext; the constructor signature stays the same, so that line still compiles, and the list already exists by the time any binding reads it.

For the second half I add RepeatLastCommand, backed by a DelegateCommand<string> built just like the existing one. Its handler ignores the parameter and passes the first recent name to ExecuteButtonCommand. I prefer that to a second call to SendStringToExecute, because a repeat should behave exactly like a click, including the ed.Regen() that comes before the send and the "_." prefix. With two sending paths, a later adjustment to one could easily miss the other.

Recording happens directly after SendStringToExecute. A null or empty name never gets past the check at the top of the method, so it cannot enter the list, and any other early exit or exception before the send leaves the history untouched as well. What the list cannot tell is whether the command succeeded: the call only queues text, so a name AutoCAD does not recognise, or one the user cancels, is still remembered. For a "do that again" feature I find this acceptable, since it mirrors what was asked for.

Take the clicks LINE, CIRCLE, LINE. Today they send "_.LINE\n", "_.CIRCLE\n" and "_.LINE\n", and nothing is left afterwards. With the change the same three strings go out, and the list reads LINE, CIRCLE, because the second LINE moves the existing entry to the top instead of adding another. Triggering the repeat command then sends "_.LINE\n" once more and leaves the order alone.

The limit shows with six different names: LINE, CIRCLE, ARC, MOVE, COPY, ERASE. After the sixth the list briefly holds six entries, which is above MaxRecentCommands, so the last one goes and what remains is ERASE, COPY, MOVE, ARC, CIRCLE. Five is a judgement call: enough to cover alternating between a few elements, short enough to read at a glance. Since a known name only moves, the count can grow by at most one per send, and a single removal is always enough.

There are a few edges to consider. Repeating before anything has been sent finds an empty list and returns quietly, in keeping with how an empty command name is ignored. The lookup is case-sensitive, so "Line" and "LINE" would be two entries; the names come from the palette's own definitions, which probably spell each command one way, so I leave that alone. The history belongs to the view model instance, so a newly created one starts empty. I deliberately do not store it anywhere, as that would bring in settings nobody needs yet.

A test should pin down the order after a repeated name, the cap at five with the oldest name dropped, and that a null or empty name leaves the list unchanged. It should also check that a repeat on an empty list does nothing. The sending cases need a running AutoCAD document, so they probably have to be checked inside the host. The view itself still has to bind a control to the new list and the repeat command before users see either; until then the existing buttons send the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Backs the single-line-diagram tool palette. The constructor splits a dictionary of palette
  * elements into one observable list per category for binding. One string command turns a clicked
- * element's command name into a command that is run in the active AutoCAD document.
+ * element's command name into a command that is run in the active AutoCAD document. The names
+ * sent most recently are kept in a short list, and the latest of them can be sent again.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using JaldeMex.EAP.SingleLineDiagram;
@@ -22,6 +23,16 @@
         /// ButtonCommand.
         /// </summary>
         ICommand _buttonCommand;
+
+        /// <summary>
+        /// Created once in the constructor and then returned by RepeatLastCommand.
+        /// </summary>
+        ICommand _repeatLastCommand;
+
+        /// <summary>
+        /// The largest number of command names that RecentCommandList keeps.
+        /// </summary>
+        private const int MaxRecentCommands = 5;
         #endregion
         #region Constructor
 
@@ -39,6 +50,9 @@
             InterConnectionList = new ObservableCollection<SLDPaletteElement>(lstPaletteElement[SLDPaletteElementEnumeration.InterConnection]);
             // The command's parameter is the command name, passed from the binding.
             _buttonCommand = new DelegateCommand<string>(ExecuteButtonCommand);
+            // Nothing has been sent yet, so the list of recent commands starts empty.
+            RecentCommandList = new ObservableCollection<string>();
+            _repeatLastCommand = new DelegateCommand<string>(ExecuteRepeatLastCommand);
         }
 
         #endregion
@@ -55,6 +69,23 @@
 
         public ObservableCollection<SLDPaletteElement> InterConnectionList { get; set; }
 
+        /// <summary>
+        /// The command names sent most recently, newest first and without duplicates. Each entry
+        /// can be passed to ButtonCommand as its parameter.
+        /// </summary>
+        public ObservableCollection<string> RecentCommandList { get; private set; }
+
+        /// <summary>
+        /// Sends the newest entry of RecentCommandList again. The command parameter is not used.
+        /// </summary>
+        public ICommand RepeatLastCommand
+        {
+            get
+            {
+                return _repeatLastCommand;
+            }
+        }
+
         public ICommand ButtonCommand
         {
             get
@@ -65,6 +96,32 @@
         #endregion
 
         #region Command Action
+
+        private void ExecuteRepeatLastCommand(string parameter)
+        {
+            // Nothing is done when no command has been sent yet.
+            if (RecentCommandList.Count == 0)
+                return;
+            ExecuteButtonCommand(RecentCommandList[0]);
+        }
+
+        /// <summary>
+        /// Puts the command name at the top of RecentCommandList and drops the oldest name when
+        /// the list grows too long.
+        /// </summary>
+        private void AddRecentCommand(string commandName)
+        {
+            int index = RecentCommandList.IndexOf(commandName);
+            if (index >= 0)
+            {
+                // A name that is already listed only moves up, so it never appears twice.
+                RecentCommandList.Move(index, 0);
+                return;
+            }
+            RecentCommandList.Insert(0, commandName);
+            if (RecentCommandList.Count > MaxRecentCommands)
+                RecentCommandList.RemoveAt(RecentCommandList.Count - 1);
+        }
 
         private void ExecuteButtonCommand(string commandName)
         {
@@ -81,6 +138,8 @@
                 // The "_." prefix asks AutoCAD for the global, built-in command name, and the
                 // trailing newline acts as Enter so the command runs at once.
                 doc.SendStringToExecute("_." + commandName + "\n", false, false, false);
+                // Only a command that was really sent is remembered.
+                AddRecentCommand(commandName);
             }
         }
 
